The despatch list shows every NEW or PROGRESS despatch in the date window, sorted by required date, with no way to narrow it down. When the window holds many despatches, a picker has to scroll to find one order, customer or depot. The list page needs a filter: it should show only despatches whose number, customer or depot contains the entered text, ignoring case. The filter should survive the reload that happens when the user returns from the lines page. The page should also make clear how many of the loaded despatches are currently shown.

Today, every time the page appears, `LoadDespatchesAsync` fetches despatches from `Eldadex_Common_Portable.Despatch.List` for today through the configured number of days ahead. It orders them by `RequiredDate`, projects each into a `TwoLineItem` ("number — customer" over "depot | date") and assigns the whole list to `cvDespatches.ItemsSource`. Nothing narrows that list. With a window of a few days and a busy depot, the only way to find one despatch is to scroll, and the reload in `OnAppearing` returns the user to the top of the full list after every visit to the lines page.

The fix is a text filter that lives on this page. The code-behind can only use what it already touches, which is `cvDespatches`, `activityIndicator` and the page itself, so any new control has to be created in code. A `ToolbarItem` added to the page's `ToolbarItems` in the constructor works well. It needs no layout change, and under Shell it appears in the navigation bar. Tapping it opens `DisplayPromptAsync`, the same family of page dialogs as the `DisplayAlert` calls already used for errors. The prompt is pre-filled with the current filter text so the user can adjust it instead of retyping it.

The filtering itself should run over the data already held in `_despatches`, not in the query. That field already keeps the raw loaded list and is otherwise unused after binding, so it is the natural source. Pushing the text into `Despatch.List` would mean a server round trip per keystroke-sized change, and the library call takes only dates and a status list anyway. So I split the binding step out of `LoadDespatchesAsync` into a method that applies the current filter to `_despatches`, keeps the existing `OrderBy(d => d.RequiredDate)` and `TwoLineItem` projection exactly as they are, and sets `ItemsSource`. The load path calls it after fetching, and the prompt calls it after the text changes. That gives one place that decides what is bound.

Matching checks number, customer and depot separately, each with `Contains(..., StringComparison.OrdinalIgnoreCase)`. I format each field through string interpolation, `$"{d.Number}"` and so on. That way it does not matter whether `Number` is numeric or text, and a null customer or depot name becomes an empty string instead of throwing. Joining the three fields into one string would be shorter, but a filter could then match across a field boundary, where the end of the number runs into the start of the customer name. Checking each field on its own avoids that. An empty filter matches everything, so the unfiltered behaviour stays the same.

The prompt's cancel button leaves the current filter untouched, because `DisplayPromptAsync` returns null on cancel. Applying an empty or whitespace-only value clears the filter, since I trim the text before storing it. That avoids a separate "clear" control and keeps the dialog to the usual two buttons.

For feedback, the toolbar item's text shows the state. It reads plain "Filter" when no filter is set and "Filter (shown/loaded)" when one is active. Because of that, an empty list caused by a filter is not mistaken for there being no despatches. I keep a reference to the toolbar item in a readonly field so the binding method can update its text. I chose not to change the page `Title`, which is probably set in XAML and may be used elsewhere.

Here is an example. Say `daysAhead` is 2 and the load returns 10 despatches, three of them for customers whose names contain "Smith". Today all 10 are bound, and nothing changes that. With the new code, entering "smith" binds those 3 in required-date order, and the toolbar reads "Filter (3/10)". Going into one of them and coming back triggers `OnAppearing` again. The list is reloaded from the server, and since `_filterText` is a field that persists, the same filter is applied to the fresh list. If one of the three has since been completed and dropped out of the NEW/PROGRESS window, the toolbar reads "Filter (2/9)". Entering an empty value afterwards shows all 9 again with the label back to "Filter".

Edge cases. If the load throws, `_despatches` may still be null on the first appearance. The binding method returns early in that case, so a filter entered before any successful load is stored and applied when the next load succeeds, without a null reference exception. The catch block in `LoadDespatchesAsync` still shows the same "(DespatchList.Load)" alert. The busy indicator still brackets only the list load and the tapped-despatch load, because filtering is in-memory and immediate. Tapping a filtered item still works unchanged. The bound items are the same `TwoLineItem` instances carrying `ID`, so `Despatch_Tapped` loads and navigates exactly as before.

Nothing outside the page depends on what changes here. The route registration and the main menu navigate by the page name, and the class name, constructor and navigation target stay the same. The header comment and the `OnAppearing` summary need updating so they describe the filter and its reapplication on reload. Otherwise the comment about the list being rebound on every appearance would no longer be the whole story. I leave the date-range calculation and the status list alone, including the comment about the one-second-before-midnight bound.

A test should pin down several behaviours. An empty filter binds every loaded despatch in `RequiredDate` order. A filter matches case-insensitively on each of number, customer and depot, but not across them. The order among matches is still by required date. Cancel leaves the filter unchanged, and a blank value clears it. A filter set before the first successful load is applied once data arrives. The toolbar text shows the shown/loaded counts only while a filter is active.

@@ -1,8 +1,10 @@
 /*
  * Each time the page appears, it loads despatches with a NEW or PROGRESS status whose dates fall
  * between today and the configured number of days ahead, sorts them by required date and binds
- * them as two-line items. Tapping an item loads that despatch into shared AppState and then
- * navigates to the lines page. Both steps show the activity indicator while they run.
+ * them as two-line items. A toolbar filter narrows the bound items to despatches whose number,
+ * customer or depot contains the entered text; the filter is kept across reloads. Tapping an item
+ * loads that despatch into shared AppState and then navigates to the lines page. Both steps show
+ * the activity indicator while they run.
  */
 using SeldeZo.Models;
 using SeldeZo.Services;
@@ -12,15 +14,21 @@
 public partial class DespatchListPage : ContentPage
 {
 	private List<Eldadex_Common_Portable.Despatch.ListItem> _despatches;
+	private string _filterText = string.Empty;
+	private readonly ToolbarItem _filterItem;
 
 	public DespatchListPage()
 	{
 		InitializeComponent();
+
+		_filterItem = new ToolbarItem { Text = "Filter", Order = ToolbarItemOrder.Primary };
+		_filterItem.Clicked += Filter_Clicked;
+		ToolbarItems.Add(_filterItem);
 	}
 
 	/// <summary>
 	/// Runs on every appearance, including coming back from the lines page, so the list is always
-	/// reloaded.
+	/// reloaded. The current filter text is applied again to the freshly loaded list.
 	/// </summary>
 	protected override async void OnAppearing()
 	{
@@ -47,15 +55,7 @@
 				return Eldadex_Common_Portable.Despatch.List(from, to, statusList);
 			});
 
-			var items = _despatches
-				.OrderBy(d => d.RequiredDate)
-				.Select(d => new TwoLineItem(
-					d.ID,
-					$"{d.Number} — {d.CustomerName}",
-					$"{d.DepotName} | {d.RequiredDate:dd/MM/yyyy}"))
-				.ToList();
-
-			cvDespatches.ItemsSource = items;
+			ApplyFilter();
 		}
 		catch (Exception ex)
 		{
@@ -89,6 +89,56 @@
         }
 	}
 
+	private async void Filter_Clicked(object sender, EventArgs e)
+	{
+		string result = await DisplayPromptAsync(
+			"Filter despatches",
+			"Show despatches whose number, customer or depot contains:",
+			"Apply",
+			"Cancel",
+			initialValue: _filterText);
+
+		// Cancel leaves the current filter alone; applying an empty value clears it.
+		if (result == null)
+			return;
+
+		_filterText = result.Trim();
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Binds the loaded despatches, keeping only those whose number, customer or depot contains the
+	/// current filter text (ignoring case). An empty filter shows every loaded despatch. Before the
+	/// first successful load there is nothing to bind; the filter is applied once data arrives.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		if (_despatches == null)
+			return;
+
+		string filter = _filterText;
+		var items = _despatches
+			.Where(d => filter.Length == 0 || MatchesFilter(d, filter))
+			.OrderBy(d => d.RequiredDate)
+			.Select(d => new TwoLineItem(
+				d.ID,
+				$"{d.Number} — {d.CustomerName}",
+				$"{d.DepotName} | {d.RequiredDate:dd/MM/yyyy}"))
+			.ToList();
+
+		cvDespatches.ItemsSource = items;
+		_filterItem.Text = filter.Length == 0
+			? "Filter"
+			: $"Filter ({items.Count}/{_despatches.Count})";
+	}
+
+	private static bool MatchesFilter(Eldadex_Common_Portable.Despatch.ListItem d, string filter)
+	{
+		return $"{d.Number}".Contains(filter, StringComparison.OrdinalIgnoreCase)
+			|| $"{d.CustomerName}".Contains(filter, StringComparison.OrdinalIgnoreCase)
+			|| $"{d.DepotName}".Contains(filter, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void SetBusy(bool busy)
 	{
 		activityIndicator.IsRunning = busy;
